When the target project already has a bound parameter with the same name as one being carried over, the rebuild counts it as made and moves on. It does not notice if that existing parameter has a different data type, or is bound as type instead of instance. The values then fail one by one with no hint of why. The parameter report should flag such a clash as lossy, naming both forms.

Build's definitions step first collects the names already bound in the target into a HashSet. Any carried definition whose name is in that set does `td.Made++` and continues, and the comment there admits it does so without comparing data type, group or categories. That is fine when the user's parameter really is the same one. When it only shares the name, the clash surfaces much later, in the values transaction. A source text value tagged 's:' meets a Double or Integer storage and is counted as "value: not accepted", once per element. A type-bound target parameter is probably not found by `LookupParameter` on the instance at all, and each value counts as "parameter missing". The definitions tally still claims success, so nothing points at the real cause.

I want the existing binding's data type id and binding kind next to its name, so each carried definition can be compared with it. The name-only loop inside Build could be widened in place. I prefer a small helper beside ProjectNames that returns a dictionary of ParamDefDto by name. It walks the same binding map, and ParamDefDto already carries DataType and Instance in the same string form Read stores, so the comparison is a plain string and bool check. ProjectNames stays as it is, because Read and FamilyParams only need names.

When both data type and instance/type kind agree, the definition still counts as made, exactly as today. When either differs, it goes to `td.Lossy`, the same outcome the phases step uses for things that land imperfectly. The message gives both forms, for example "'Fire Rating' already exists here as type <id>, not instance <id>". Nothing is created or rebound in that case. Replacing a user's own parameter would be a surprise, and doing nothing keeps the current behaviour for everything except the report. Group and categories stay uncompared. A different group or a narrower category set does not stop values from being set where the parameter exists, so flagging those would be noise.

Edge cases follow. A bound key that is not an InternalDefinition, or whose `GetDataType` throws, is kept with a null data type, and the message shows "?" for it. That reads as a mismatch, which is honest, since we cannot confirm the types match. Duplicate names in the map now keep the last entry instead of being a set member, and that only matters for which form is compared. The source DataType is never empty here, because Read drops such definitions.

A test should bind a same-named number parameter in the target, carry a text parameter with the same name, and check that the tally shows a lossy entry rather than a made one. A second case should check that an identical existing definition still counts as made and is not bound twice.

@@ -171,16 +171,23 @@
                         File.WriteAllText(placeholder, "");
                         app.SharedParametersFilename = placeholder;
                         var grp = app.OpenSharedParameterFile().Groups.Create("ConvertAnyModel");
-                        // Names already bound in the target. A definition with one of these names
-                        // counts as made, without comparing its data type, group or categories.
-                        var have = new HashSet<string>();
-                        var it = ((DefinitionBindingMap)doc.ParameterBindings).ForwardIterator();
-                        while (it.MoveNext()) if (it.Key != null) have.Add(it.Key.Name);
+                        // Definitions already bound in the target, by name. A definition with one
+                        // of these names is not made again. It counts as made when its data type
+                        // and binding kind agree, and as lossy otherwise, since its values may
+                        // then be refused. Group and categories are not compared.
+                        var have = BoundDefs(doc);
                         foreach (var def in d.Defs)
                         {
                             try
                             {
-                                if (have.Contains(def.Name)) { td.Made++; continue; }   // user already has it
+                                if (have.TryGetValue(def.Name, out var old))   // user already has it
+                                {
+                                    if (old.DataType == def.DataType && old.Instance == def.Instance) td.Made++;
+                                    else td.Lossy("'" + def.Name + "' already exists here as " +
+                                        (old.Instance ? "instance " : "type ") + (old.DataType ?? "?") + ", not " +
+                                        (def.Instance ? "instance " : "type ") + def.DataType);
+                                    continue;
+                                }
                                 // Each definition is created in the temp group with its data type
                                 // forged back from the stored id. It is then bound to those of its
                                 // categories that exist here.
@@ -477,6 +484,25 @@
         }
 
         /// <summary>
+        /// Data type id and binding kind of every project-bound definition, by name. Build uses it
+        /// to tell whether a definition it would make already exists here in the same form. A
+        /// definition whose data type cannot be read is kept with none.
+        /// </summary>
+        static Dictionary<string, ParamDefDto> BoundDefs(Document doc)
+        {
+            var r = new Dictionary<string, ParamDefDto>();
+            var it = ((DefinitionBindingMap)doc.ParameterBindings).ForwardIterator();
+            while (it.MoveNext())
+            {
+                if (it.Key == null) continue;
+                string dt = null;
+                try { dt = (it.Key as InternalDefinition)?.GetDataType()?.TypeId; } catch { }
+                r[it.Key.Name] = new ParamDefDto { Name = it.Key.Name, DataType = dt, Instance = it.Current is InstanceBinding };
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Lists a family instance's own user parameters so they can be recreated in a family.
         /// Instance parameters are taken first, then the type's. Built-in parameters, project-bound
         /// names, ElementId or None storage, and definitions without a data type are left out. Each
